Looking up history folders and meetings by name only works with an exact, case-sensitive match, so "Project" and "project" count as different names. Callers that check for duplicate names or look up an item a user typed need a way to ignore letter case. The current exact behaviour must stay the default.

FindFolderByName searches only the root-level folders and compares with item.Name.Equals(name). FindMeetingByName searches root meetings and the children of root folders, also with plain Equals. Both comparisons are ordinal and case-sensitive, and neither method offers any other option. Today a root folder named "Project" is not found by FindFolderByName(list, "project"), which returns null. A duplicate-name check built on these lookups, like the folder-name check in the history manager, would therefore let two folders differ only in case. That is probably confusing for users.

I am adding an optional ignoreCase parameter, defaulting to false, to both name lookups. Each method picks a StringComparison once, OrdinalIgnoreCase when the flag is set and Ordinal otherwise, and passes it to the instance string.Equals. Adding separate case-insensitive methods would duplicate the search loops. A default parameter keeps every existing call compiling and behaving exactly as now. I use ordinal comparisons rather than culture-aware ones, because the names are identifiers for stored items and should not change meaning with the user's locale.

With the new lines, FindFolderByName(list, "project") still returns null. FindFolderByName(list, "project", true) returns the "Project" folder. FindMeetingByName keeps its search order: root items in list order, with each folder's children searched at the folder's place and each root meeting checked by its own name, and the first hit winning. So with ignoreCase it returns the first match in that order. Two behaviours stay as they are. A null item.Name still throws, as the instance Equals did before. A null name still gives no match, because Equals with a null argument is false. The inline comment about "exactly and case-sensitively" would become false, so I move it into a summary that describes both modes. The FindMeetingByName summary gains a sentence about the option.

Tests should check three things. First, the default is still case-sensitive for both methods. Second, ignoreCase finds a folder and a meeting inside a folder whose names differ only in case. Third, the first-match order does not change. Whether HistoryManager should opt in for its duplicate checks is a separate decision for the callers.

@@ -111,12 +111,16 @@
             return (null, null);
         }
 
-        public static HistoryProperty FindFolderByName(List<HistoryProperty> list, string name)
-        {
+        /// <summary>
+        /// Matches against root folders only. By default the name must match exactly and
+        /// case-sensitively; with ignoreCase, names that differ only in letter case also match.
+        /// </summary>
+        public static HistoryProperty FindFolderByName(List<HistoryProperty> list, string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             HistoryProperty findItem = list.Find(delegate (HistoryProperty item)
             {
-                // Matches the name exactly and case-sensitively against root folders only.
-                return item.Type == MeetingType.Folder && item.Name.Equals(name);
+                return item.Type == MeetingType.Folder && item.Name.Equals(name, comparison);
             });
             if (findItem == null)
             {
@@ -127,17 +131,18 @@
 
         /// <summary>
         /// Returns the first meeting whose name matches, at the root or inside a root folder. It
-        /// has no parent in its result.
-        /// </summary>
-        public static HistoryProperty FindMeetingByName(List<HistoryProperty> list, string name)
-        {
+        /// has no parent in its result. The match is case-sensitive unless ignoreCase is set.
+        /// </summary>
+        public static HistoryProperty FindMeetingByName(List<HistoryProperty> list, string name, bool ignoreCase = false)
+        {
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
             foreach (HistoryProperty item in list)
             {
                 if (item.Type == MeetingType.Folder)
                 {
                     HistoryProperty searchResult = item.SubItems.Find(delegate (HistoryProperty it)
                     {
-                        return it.Name.Equals(name);
+                        return it.Name.Equals(name, comparison);
                     });
                     if (searchResult == null)
                     {
@@ -147,7 +152,7 @@
                 }
                 else
                 {
-                    if (item.Name.Equals(name))
+                    if (item.Name.Equals(name, comparison))
                     {
                         return item;
                     }
